The restore dialog can only be confirmed with its OK button. After picking a version in the grid, the user has to leave the list and travel to the button, although a dialog that exists to choose one row should let the choice be made on that row. Double-clicking a version should restore that version, and pressing Enter in the grid should restore the currently selected one. Both must follow the same rule as the OK button, so nothing runs while completion is not allowed. The OK button and plain row selection keep working as they do now.

The dialog has a single job: show a list of versions, let the user pick one, and run the view model's CompleteCommand. The constructor subscribes to one grid event, SelectedRowsCollectionChanged, and the handler records the version of the first newly selected row and enables the command. Running it happens only in OnCompleteButtonClick, which checks CanExecute and then calls Execute. No grid gesture leads there, so a double-click on a row does nothing here beyond whatever selection the grid makes of it.

The command itself is not the obstacle. By the time a row is selected, the view model already holds everything the button needs. What is missing is a route from the grid to the same check-and-run step. I therefore want that step in one place, CompleteSelection, with the button, the double-click and the Enter key all going through it. Copying the CanExecute test into each handler would work today, but three copies of the rule that guards a restore can drift apart. Calling OnCompleteButtonClick from the other handlers with made-up RoutedEventArgs would share the code too, but it would disguise a grid gesture as a button click.

For the double-click I use the grid's CellDoubleClicked event rather than counting raw mouse clicks. It comes with the cell, so I can reach the row and look at its Data, whereas a raw mouse event would also arrive from scroll bars and empty space and I would have to work out the target myself. The handler goes on only when the row is a Row whose Data is a DisplayVersionInfo. That is the same type test the selection handler applies, so a cell that does not belong to a version row is ignored and the recorded selection is left alone.

The double-clicked row should decide the version, not whatever was recorded earlier. The selection handler looks only at NewSelectedItems[0]. Suppose the grid permits several selected rows, and the rows with versions 5 and 3 are selected in that order: SelectedVersion is 5. If a double-click on the version 3 row merely ran the command, it could restore 5, which is the worst mistake this dialog can make. So the recording part of the selection handler becomes SelectVersion, which takes the row data, and the double-click calls it before completing. In that example SelectedVersion becomes 3 and the command then runs.

SelectVersion keeps the existing rule for the selection event. With an empty selection the handler passes null, and null is not a DisplayVersionInfo, so it falls to the same outcome as before: the version is cleared and Complete is disabled. A selected row holding version 3 still sets SelectedVersion to 3 and enables the command, with nothing executed. A single click must never start a restore, and it does not.

Enter is different because a key press carries no row. It acts on the version that is already recorded, which is exactly what the OK button would use. If CanExecute returns false, CompleteSelection returns false, nothing runs and the key is left unhandled. If it returns true, the command runs and the event is marked as handled, so the same key press does not go on to trigger something else, such as a default button. I accept only a plain Enter, since combinations with Ctrl or Shift probably mean something else to a grid.

The key handler is attached with AddHandler and with handled events included. A grid commonly consumes navigation keys itself, and an ordinary KeyDown subscription would then stay silent without any sign of why. The price is that Enter typed into an editor inside the grid would arrive as well. This list of versions is probably read-only, but that still has to be checked against the grid's settings in the markup.

Nothing changes for the code that builds the dialog. DesignerUiService creates it with new RestoreDialog(viewModel), and the constructor keeps that signature. CompleteCommand may still be assigned after construction, because CompleteSelection reads it from the view model each time it is called. Subscribing in the constructor is safe as long as it happens after InitializeComponent, where the existing subscription already sits.

A test should pin down four things: a double-click on a version row executes the command once with SelectedVersion set to that row's version; a double-click on a row with other data executes nothing and keeps the recorded version; Enter executes when the command is enabled and is then handled; and Enter with the command disabled executes nothing and stays unhandled. The button deserves a check in both states too, since it now goes through the shared step.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Designer.Services;
 using Sollador.DataSpider.WebStudio.Models.Project;
 using Sollador.DataSpider.WebStudio.Resources.Designer.Project;
@@ -14,7 +15,9 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Project
 {
     /// <summary>
-    /// Provide interaction logic to the "restore" dialog view
+    /// Provide interaction logic to the "restore" dialog view.
+    /// A version is restored with the OK button, by double-clicking its row, or by pressing Enter
+    /// in the grid while it is selected.
     /// </summary>
     public partial class RestoreDialog : XamDialogWindow
     {
@@ -45,15 +48,24 @@
 
             // The grid field is available only after InitializeComponent.
             XamGrid.SelectedRowsCollectionChanged += new EventHandler<SelectionCollectionChangedEventArgs<SelectedRowsCollection>>(OnXamGridSelectedRowsCollectionChanged);
+            XamGrid.CellDoubleClicked += OnXamGridCellDoubleClicked;
+
+            // Handled events are included, because the grid may consume Enter itself.
+            XamGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnXamGridKeyDown), true);
         }
 
         void OnXamGridSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
+            SelectVersion(e.NewSelectedItems.Count > 0 ? e.NewSelectedItems[0].Data : null);
+        }
+
+        void SelectVersion(object rowData)
+        {
             // A row whose Data is not a DisplayVersionInfo is handled like no selection: the
             // version is cleared and Complete is disabled.
-            if (e.NewSelectedItems.Count > 0 && e.NewSelectedItems[0].Data is DisplayVersionInfo)
+            if (rowData is DisplayVersionInfo)
             {
-                DisplayVersionInfo selectedInfo = (DisplayVersionInfo)e.NewSelectedItems[0].Data;
+                DisplayVersionInfo selectedInfo = (DisplayVersionInfo)rowData;
                 viewModel.SelectedVersion = selectedInfo.Version;
                 // The caller must assign CompleteCommand before any row can be selected.
                 viewModel.CompleteCommand.IsEnabled = true;
@@ -66,14 +78,42 @@
         }
 
         /// <summary>
-        /// The caller assigns CompleteCommand after this dialog is built, so the OK button runs the
-        /// command the view model holds when clicked, and only while a version is selected.
+        /// The caller assigns CompleteCommand after this dialog is built, so this runs the command
+        /// the view model holds when called, and only while a version is selected.
         /// </summary>
+        /// <returns>true if the command was run</returns>
+        bool CompleteSelection()
+        {
+            if (!viewModel.CompleteCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            viewModel.CompleteCommand.Execute(null);
+            return true;
+        }
+
         void OnCompleteButtonClick(object sender, RoutedEventArgs e)
         {
-            if (viewModel.CompleteCommand.CanExecute(null))
+            CompleteSelection();
+        }
+
+        void OnXamGridCellDoubleClicked(object sender, CellClickedEventArgs e)
+        {
+            Row row = e.Cell.Row as Row;
+            if (row != null && row.Data is DisplayVersionInfo)
             {
-                viewModel.CompleteCommand.Execute(null);
+                // The double-clicked row decides, even if another row was recorded before.
+                SelectVersion(row.Data);
+                CompleteSelection();
+            }
+        }
+
+        void OnXamGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && CompleteSelection())
+            {
+                e.Handled = true;
             }
         }
     }
